The rank-up result gives only raw before and after values, so a screen that wants to know whether the deck limits moved at all must compare every deck pair itself. It should answer that directly, ignoring level, so that a level-only rank-up is easy to recognise.

The model hands out before-and-after pairs straight from one QuestRankupResultDataRecord, and its header says callers compute changes themselves. That is fine for showing two numbers side by side, and the result view passes each pair to its own row that way. It is awkward for the broader question of whether the rank-up touched the deck at all. Answering it takes five comparisons: main deck card count, deck cost, and the weapon, protector and nightmare sub deck counts. A caller that writes them out can easily miss one.

I want a single boolean, HasDeckChange, that is true when any of those five pairs differs. Level stays out, because a rank-up presumably always moves it and including it would make the answer useless. One difference getter per pair would match the header's example more closely, but callers would still have to combine five results. The amounts are a simple subtraction that callers can keep doing.

I compare with inequality rather than checking that After is greater. The model does nothing to order the values, so a lower After value is possible in principle, and a screen should still treat it as a change. The name therefore says change, not increase. The property reads through the existing getters, so it adds no state and cannot disagree with the pairs on display. Two comments need to follow: the header's claim that each getter returns a raw field, and the field summary's count of twelve getters.

Take BeforeDeckCost 30 and AfterDeckCost 35 with the other deck pairs equal. Today a caller gets only the two numbers; with the new property it also gets true. If level goes from 10 to 11 and all five deck pairs are equal, it gets false. A test should pin down that level-only case, one case for each of the five pairs differing alone, and one where an After value is lower than its Before value.

@@ -1,9 +1,9 @@
 /*
  * Exposes a rank-up result as before-and-after pairs read from one QuestRankupResultDataRecord.
  * The pairs cover level, main deck card count and cost, and card counts for the weapon, protector
- * and nightmare sub decks. Each getter returns the raw field without working out a difference, so
- * callers compute changes themselves. For example, BeforeDeckCost 30 and AfterDeckCost 35 mean an
- * increase of 5.
+ * and nightmare sub decks. The Before and After getters return the raw fields without working out a
+ * difference, so callers compute amounts themselves. For example, BeforeDeckCost 30 and
+ * AfterDeckCost 35 mean an increase of 5. HasDeckChange only tells whether any deck pair differs.
  */
 using Aries.Common;
 using Boomlagoon.JSON;
@@ -14,7 +14,7 @@
     public class QuestRankupResultDataModel
     {
         /// <summary>
-        /// Only the constructor sets this, and all twelve getters read from it.
+        /// Only the constructor sets this, and every Before and After getter reads from it.
         /// </summary>
         private QuestRankupResultDataRecord questRankupResultDataRecord;
 
@@ -86,5 +86,20 @@
         {
             get { return questRankupResultDataRecord.afterNightmareSubDeckCardNum; }
         }
+
+        /// <summary>
+        /// True when any deck pair differs, in either direction. Level is not considered.
+        /// </summary>
+        public bool HasDeckChange
+        {
+            get
+            {
+                return BeforeDeckCardNum != AfterDeckCardNum
+                    || BeforeDeckCost != AfterDeckCost
+                    || BeforeWeaponSubDeckCardNum != AfterWeaponSubDeckCardNum
+                    || BeforeProtectorSubDeckCardNum != AfterProtectorSubDeckCardNum
+                    || BeforeNightmareSubDeckCardNum != AfterNightmareSubDeckCardNum;
+            }
+        }
     }
 }
